The active-user filter is wordier than the rule it applies. It carries intermediate values that are used once and then dropped, and it skips users under a comment about further checks that don't exist. Make both steps state their condition directly, so the rule is easy to verify, with identical results.

The overlap rule is simple: an owner counts as active when the latest end date is on or after `query.From` and the earliest start date is on or before `query.To`. The present chain spreads this over several steps. It projects each group into an anonymous object holding the key and two dates, filters on those dates, projects back to the id, and builds a hash set whose only use is as the argument to `Except`. `Except` already treats its argument as a set, so that materialisation adds nothing. The streaming loop has a similar detour: it tests for inactive users, explains that no further check is needed, continues, and only then yields, although yielding is all that remains.

I put the two comparisons straight into a `Where` on the groups and take the key afterwards. In the loop I negate the test and yield inside it. I considered testing each summary on its own with `Any`, which would be shorter still, but that changes the rule. The comparison is made on the owner's whole span, so the `Max` and `Min` over the group have to stay.

Two examples show this, assuming no day-start shift and a query from day 5 to day 9. An owner whose summaries run from day 1 to 2 and from day 12 to 13 gives 13 >= 5 and 1 <= 9, so the owner is active both before and after; a per-summary test would have dropped them. An owner with activity only from day 1 to 3 fails 3 >= 5 and stays in the inactive set in both forms.

One small difference is that the start date is no longer computed once the end date has failed. The shift helpers are probably pure conversions, so this should not matter. The sequence is now lazy, but the final `ToHashSet` consumes it before the method returns. `GroupDayWorkSummaryReport` consumes `GetActiveUsersAsync` and gets the same users in the same order. A test should pin down the gap case above and both inclusive boundaries.

@@ -46,13 +46,10 @@
         var inactiveUserIds = await GetInactiveUserIds(usersToCheck, query, cancellationToken).ConfigureAwait(false);
         foreach (var user in usersToCheck)
         {
-            if (inactiveUserIds.Contains(user.UserId))
+            if (!inactiveUserIds.Contains(user.UserId))
             {
-                // No need to check this user any further
-                continue;
+                yield return user;
             }
-
-            yield return user;
         }
     }
 
@@ -94,15 +91,9 @@
         // 9.
         var usersWithActivity = activitySummaries
             .GroupBy(a => timelineByPublishKey[a.TimelinePublishKey].OwnerId)
-            .Select(a => new
-            {
-                UserId = a.Key,
-                FirstActivityStartDate = a.Min(c => c.FirstActivityStartTime).ShiftedStartDate(dayStartShift),
-                LastActivityEndDate = a.Max(d => d.LastActivityEndTime).ShiftedEndDate(dayStartShift),
-            })
-            .Where(a => a.LastActivityEndDate >= query.From && a.FirstActivityStartDate <= query.To)
-            .Select(a => a.UserId)
-            .ToHashSet();
+            .Where(a => a.Max(d => d.LastActivityEndTime).ShiftedEndDate(dayStartShift) >= query.From
+                && a.Min(c => c.FirstActivityStartTime).ShiftedStartDate(dayStartShift) <= query.To)
+            .Select(a => a.Key);
         // Archived users without overlapping activity, including those with no matching timelines
         // or summaries, make up the inactive set.
         return archivedUserIds.Except(usersWithActivity).ToHashSet();
